Reading a plan file depends on how the XML is laid out. If an element we need follows the one just read with no line break or space between them, it is stepped over, the read fails and no route is published, although the plan is valid. Separately, one waypoint that lacks its latitude or longitude costs us the whole route. Please make the same plan give the same route with or without whitespace between elements. Leave out a waypoint with a missing ident or coordinate and keep the rest, and log the ones missing a coordinate. Missing origin or destination details should still fail the pass.

The parsing code walks a forward-only XmlReader through a fixed order of elements. It reads a value with ReadElementContentAsString or ReadElementContentAsDouble, then calls ReadToNextSibling to get to the next one. The two calls do not fit together as well as they appear to. A ReadElementContent call finishes on the node after the end tag of the element it read, and ReadToNextSibling always leaves the current node before it starts comparing names.

In an indented file this does no harm. The node after the end tag is whitespace, so leaving it costs nothing and the next element is then found. In a compact file the node after the end tag can be the very element we want. ReadToNextSibling then skips that element with its content and keeps looking behind it.

Take an origin whose children are a code AAAA and, directly behind it, a detail 05. After the code is read, the reader stands on the start tag of the detail. The present call skips it, reaches the end tag of the origin and returns false, which nobody looks at. ReadElementContentAsString is then called on an end tag and throws InvalidOperationException, and the pass is given up. With a line break between the two elements, the same input yields AAAA and 05. The outcome should not hang on that line break.

The waypoint coordinates have the same flaw. For a waypoint ABC with latitude 47.5 and longitude -122.25, written without whitespace and with the two coordinates side by side, the reader is already on the longitude once 47.5 has been read. The present call steps over it and the next read throws. Since that happens inside the waypoint loop, every waypoint collected so far is lost as well.

The remedy is a small helper that looks at the current node first and only moves on if that node is not the wanted element. It skips whole subtrees, so it stays on one level like ReadToNextSibling, and it compares the qualified name in the same way. It stops on the end tag of the parent and returns false there. For ABC it finds the longitude where the reader already stands, and the point gets 47.5 and -122.25. In an indented file it passes the whitespace and arrives at the same element as today.

Stopping at the parent's end tag matters in its own right. If the value just read is the last child and no whitespace follows, the reader is already on that end tag. ReadToNextSibling leaves it and goes on searching one level further out, among the siblings of the parent. In a waypoint without coordinates, that means running through the waypoints behind it. The helper does not move from the end tag, so the loop's ReadToFollowing finds the next waypoint as it should.

I considered setting IgnoreWhitespace on the reader or inserting whitespace into the text before parsing. The first makes things worse, because it gives indented files the adjacency that causes the failure. The second is one more text replacement on XML and could touch content. Loading the plan into a document tree would also solve it, but it replaces the whole walk for a fault that sits in four calls. A helper at those four calls is the narrower answer.

Because the helper reports whether it found the element, the waypoint loop can act on the answer. A waypoint with no latitude or no longitude is now left out, with an info line that carries its ident, and the loop goes on. With waypoints ABC, DEF and GHI where DEF has no longitude, the present lines throw at DEF and nothing comes of the pass; the new ones keep ABC and GHI. The info line recurs on each pass while the file stays like that, which I accept, since a silently shorter route would be harder to explain.

The ident needs the same care. If a waypoint has content but no ident, ReadToDescendant returns false on its end tag and the read throws. If the waypoint is an empty element, the reader stays on it, the read returns an empty string and advances, and in a compact file it lands on the following waypoint. The loop then moves on from there and loses that one too. Checking the result of ReadToDescendant and continuing at once covers both cases. It logs nothing, in line with how an empty ident is already passed over.

For the origin and destination details I deliberately do not check the result. A route without them is not something to publish, and a missing detail leaves the reader on an end tag, where the string read throws just as it does now. Coordinates that are present but not numeric also keep throwing, because that points to a damaged file more than to an incomplete waypoint. A file cut off halfway still raises an XmlException from the reader, so a plan caught while being written does not turn into a short route.

The order of the elements stays fixed. A waypoint whose longitude comes before its latitude was a failure before and is now left out with the log line; reading the two in either order would be a different request. The comment above the walk describes ReadToNextSibling and says that any missing element skips the pass, so it has to be rewritten. FlightPlanController subscribes to Updated and needs no change, as the arguments keep their types and meaning.

A test should feed the same plan once indented and once with no whitespace between elements, and expect equal endpoints, details and points. Further cases are a compact plan whose middle waypoint lacks its latitude, one whose middle waypoint lacks its longitude, and one with an empty waypoint element in the middle, each expecting both neighbours to survive. A last case drops the destination detail and expects no update at all.

@@ -155,23 +155,26 @@
             {
               using (var reader = XmlReader.Create(textReader))
               {
-                // The element names must appear in exactly this order. ReadToNextSibling only
-                // looks forward at the same level, and each ReadElementContent call moves past the
-                // element it read. If an element is missing, the reader is left on the wrong node,
-                // the read throws, and the catch blocks skip this pass.
+                // The element names must appear in exactly this order. Each ReadElementContent call
+                // moves past the element it read, which in a file without whitespace can already be
+                // the next wanted element. MoveToSibling therefore checks the current node first,
+                // where ReadToNextSibling would step over it.
+                // If an origin or destination element is missing, the reader is left on an end tag,
+                // the read throws, and the catch blocks skip this pass. An incomplete waypoint is
+                // only left out of the list.
                 reader.ReadToDescendant(Module1.wp<string>(2304564414u) );
                 reader.ReadToDescendant(Module1.xf<string>(810134325u) );
                 reader.ReadToDescendant(Module1.xa<string>(4116673382u) );
                 origin = reader.ReadElementContentAsString();
 
-                reader.ReadToNextSibling(Module1.xa<string>(1814101133u) );
+                MoveToSibling(reader, Module1.xa<string>(1814101133u) );
                 originDetail = reader.ReadElementContentAsString();
 
                 reader.ReadToFollowing(Module1.xf<string>(3420909739u) );
                 reader.ReadToDescendant(Module1.wp<string>(4225269117u) );
                 destination = reader.ReadElementContentAsString();
 
-                reader.ReadToNextSibling(Module1.wp<string>(3645843032u) );
+                MoveToSibling(reader, Module1.wp<string>(3645843032u) );
                 destinationDetail = reader.ReadElementContentAsString();
 
                 reader.ReadToFollowing(Module1.ws<string>(366556573u) );
@@ -179,19 +182,36 @@
                 // (continue) leaves its coordinates unread and the next iteration moves on.
                 while (reader.ReadToFollowing(Module1.xf<string>(3485386768u) ))
                 {
-                  reader.ReadToDescendant(Module1.ws<string>(1553378020u) );
+                  // Without an ident the reader stays on this waypoint, either on its end tag or on
+                  // the empty element itself. Reading there would throw or run into the next
+                  // waypoint, so it is passed over like one with an empty ident.
+                  if (!reader.ReadToDescendant(Module1.ws<string>(1553378020u) ))
+                  {
+                    continue;
+                  }
+
                   var ident = reader.ReadElementContentAsString(); 
                   if (string.IsNullOrEmpty(ident) || ident == Module1.wp<string>(3680999649u)  || ident == Module1.xa<string>(1498589205u) )
                   {
                     continue;
                   }
 
-                  reader.ReadToNextSibling(Module1.wp<string>(2253421907u) );
+                  // A waypoint without a complete position cannot be placed. It is left out, and the
+                  // remaining waypoints are still read.
+                  if (!MoveToSibling(reader, Module1.wp<string>(2253421907u) ))
+                  {
+                    logger.Info("Waypoint {0} has no latitude and is left out", ident);
+                    continue;
+                  }
                   // ReadElementContentAsDouble parses by XML rules, not by the simulation's number
                   // format as the other monitors do.
                   double latitude = reader.ReadElementContentAsDouble();
 
-                  reader.ReadToNextSibling(Module1.wp<string>(2162710329u) );
+                  if (!MoveToSibling(reader, Module1.wp<string>(2162710329u) ))
+                  {
+                    logger.Info("Waypoint {0} has no longitude and is left out", ident);
+                    continue;
+                  }
                   double longitude = reader.ReadElementContentAsDouble();
 
                   // same as previous one?
@@ -294,6 +314,27 @@
     }
   }
 
+  /// <summary>
+  /// Moves to the named element at the current level, starting with the current node itself.
+  /// Returns false when there is none; the reader then stands on the end tag of the parent and
+  /// never goes beyond it.
+  /// </summary>
+  private static bool MoveToSibling(XmlReader reader, string name)
+  {
+    while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+    {
+      if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+      {
+        return true;
+      }
+
+      // Skip passes over an element together with its children, and over any other node alone.
+      reader.Skip();
+    }
+
+    return false;
+  }
+
   private Thread? thread;
   /// <summary>
   /// volatile makes writes from Stop on another thread visible to the loop in Run.
